The round-trip test for Bridge.Send can fail for reasons unrelated to Bridge. Its fake chart reads the first request file it finds, even one that is still being written or cannot be opened yet. On such a file it throws or answers garbage. It also answers request or response files left in the session folder by an earlier interrupted run. The responder should behave like a real chart and act only on a complete request. The test should start from a clean folder and confirm that the answer it gets belongs to the request it made.

The Send test plays both sides of the bridge. It writes a fresh state file for "send1", looks the session up, and starts a background task that stands in for the chart. That task polls the session folder every 20 ms for up to 100 rounds. It takes the first req_*.txt it sees, reads all its lines, deletes it, pulls the id out of the "id=" line and writes res_<id>.txt echoing the request. Meanwhile Bridge.Send waits up to 4000 for the answer. The test then awaits the responder and checks the answer's ok and msg values and that no response files remain.

The first weakness is timing. The responder treats any req_*.txt as finished the moment it shows up in a directory listing. If Send writes the request in place, the listing can return a file that holds only some of its lines, or that Send still has open. That is probably the case unless it writes to a temporary name and renames. An open file makes File.ReadAllLines throw an IOException. A partial file with no "id=" line yet makes lines.First throw InvalidOperationException. Either way the exception escapes the task, and "await responder" rethrows it, so the test fails with an error that says nothing about Bridge. A partial file that does contain the id line is worse. The responder deletes the request early and echoes a truncated msg, so the "symbol=ES 03-27,risk=0.5,end=1" check fails for a reason that has nothing to do with Send.

The second weakness is leftovers. Bridge.Root is shared and persists between runs, and the launch test even allows for it not existing yet. A run can be interrupted between Send writing its request and the cleanup. A res_*.txt written for some earlier id can also remain. The next run then finds those files already in "send1". Take a stale req_old.txt holding "id=old". The responder's FirstOrDefault picks it up and answers with res_old.txt, then returns. The real request from this run is never answered, so Send probably times out and returns null. The test fails at Assert.NotNull(answer), and res_old.txt is left behind, where it trips Assert.Empty in the next run. A stray res_*.txt alone would trip Assert.Empty even when the round trip itself worked.

The third weakness is diagnosis. When the responder runs out of rounds it just falls out of the loop, and the test learns about it only indirectly through a null answer. Nothing checks that the answer Send returned is the one written for the request it sent. The echo assertions only show that some request with the right lines was answered.

The responder should behave like a chart, the same way Bridge treats state files. The second test shows Bridge refusing a state file whose end=1 line is missing. A chart that follows the same protocol would leave a request alone until its end=1 line is there. So the responder reads the file inside a try that turns an IOException into another round. It also skips any file whose lines do not include "end=1" and looks again 20 ms later. Only then does it delete the request and answer. I check that "end=1" is present as a whole line rather than insisting it is the very last element. The existing echo assertion already shows end=1 ends the request, and matching a whole line means a half-written "end=" does not count.

To make the outcome visible, the responder's lambda returns the id it answered, or null when it gives up. I pass the type explicitly to Task.Run as string? so the two return paths agree under nullable analysis. The test then asserts that this id is not null, which gives a direct failure when no complete request ever arrived. It also asserts that the id line in Send's answer equals it, which pins down that Send returned the response to its own request.

For leftovers, the test clears req_*.txt and res_*.txt from the session folder before writing the state file, if the folder exists. I considered deleting the whole folder, or making WriteState wipe it. WriteState is shared with other tests whose behaviour should not change. Deleting the state file would also make no difference, because WriteState rewrites it anyway. Removing only the two kinds of files that matter here keeps the change narrow. The header and responder comments are also updated so they describe what the fake chart now does.

I also thought about making the responder ignore every request except the newest, or match a particular id. It cannot know the id Send will choose, and once the folder is cleared there is at most one request to find. Keeping FirstOrDefault is enough.

Some edge cases still need a thought. File.ReadAllLines drops the final empty string after a trailing newline, so a complete request ends with "end=1" as a line and the Contains check sees it. If the file vanishes between the listing and the read, File.ReadAllLines throws FileNotFoundException, which derives from IOException. That case is also just another round. The delay still sits in the loop's increment part, so a "continue" from either new check waits 20 ms before the next look. The 100-round budget of about 2 s is unchanged and stays well inside Send's 4000.

Here is how a partial request now behaves. Suppose the responder catches a file whose lines so far are "id=7" and "cmd=risk". Before the change it would delete that file and answer with msg "id=7,cmd=risk", and the symbol assertion would fail. Now it leaves the file in place, sees "end=1" on a later round, answers with the full echo, and returns "7". The test then checks that the answer's id is "7".

The second half of the test, where no responder runs and Send(…, "calc", null, 200) must return null and remove its request, is unaffected. Nothing there depends on the responder, and the folder was already cleared of leftovers at the start. None of the assertions are loosened. The existing ok, msg, res-empty and req-empty checks all stay, and two new ones are added alongside them.

@@ -4,8 +4,8 @@
  * state.txt and is reused by other tests. Each test uses its own session name, and lookups filter
  * by that id, so tests sharing the root folder stay apart. The tests cover liveness by heartbeat
  * age, refusal of a file cut off before its end line, a request and response round trip against a
- * fake responder task, one-shot launch requests, and removal of old sessions and stale request
- * files.
+ * fake responder task that, like a chart, answers only a complete request and reports which one it
+ * answered, one-shot launch requests, and removal of old sessions and stale request files.
  */
 using System.Text;
 using JalveTor.Core;
@@ -65,13 +65,22 @@
     [Fact]
     public async Task Send_returns_the_answer_of_the_chart_or_null_when_none_comes()
     {
+        string dir = Path.Combine(Bridge.Root, "send1");
+        // Request and response files left in the folder by an earlier, interrupted run would be
+        // answered by the responder below or break the emptiness checks, so the round trip starts
+        // from a folder that holds none of them.
+        if (Directory.Exists(dir))
+        {
+            foreach (var leftover in Directory.GetFiles(dir, "req_*.txt").Concat(Directory.GetFiles(dir, "res_*.txt")))
+                File.Delete(leftover);
+        }
         WriteState("send1", Bridge.NowUtc());
         var session = Bridge.LiveSessions().Single(x => x.SessionId == "send1");
-        string dir = Path.Combine(Bridge.Root, "send1");
-        // The responder plays the chart: it takes the first req_*.txt, reads its id line, deletes
-        // the request and writes res_<id>.txt whose msg echoes every request line joined by
-        // commas.
-        var responder = Task.Run(async () =>
+        // The responder plays the chart: it takes the first req_*.txt, and once that file can be
+        // read and holds its end=1 line it reads the id line, deletes the request and writes
+        // res_<id>.txt whose msg echoes every request line joined by commas. It returns the id it
+        // answered, or null if no complete request arrived in time.
+        var responder = Task.Run<string?>(async () =>
         {
             // The delay sits in the loop's increment part, so it runs after each continue and the
             // first check happens at once; polling stops after about 2 s (100 × 20 ms).
@@ -79,17 +88,34 @@
             {
                 var req = Directory.GetFiles(dir, "req_*.txt").FirstOrDefault();
                 if (req is null) continue;
-                var lines = File.ReadAllLines(req);
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(req);
+                }
+                catch (IOException)
+                {
+                    // Send may still hold the file open, or it may be gone already; look again.
+                    continue;
+                }
+                // A chart acts only on a request that has its end=1 line; one still being written
+                // is left alone and looked at again on the next round.
+                if (!lines.Contains("end=1")) continue;
                 File.Delete(req);
                 // [3..] drops the "id=" prefix.
                 string id = lines.First(l => l.StartsWith("id="))[3..];
                 File.WriteAllText(Path.Combine(dir, "res_" + id + ".txt"), $"id={id}\nok=1\nmsg={string.Join(",", lines)}\nend=1\n");
-                return;
+                return id;
             }
+            return null;
         });
         var answer = Bridge.Send(session, "risk", new[] { new KeyValuePair<string, string>("risk", "0.5") }, 4000);
-        await responder;
+        string? answeredId = await responder;
+        // The responder must have seen a complete request, and Send must return the response
+        // written for that very request.
+        Assert.NotNull(answeredId);
         Assert.NotNull(answer);
+        Assert.Equal(answeredId, Bridge.Get(answer!, "id", ""));
         Assert.Equal("1", Bridge.Get(answer!, "ok", ""));
         // The echo shows a cmd line in the request, and the session's symbol line followed
         // directly by the extra pair and then end=1.
